The back history of an Experience can end up pointing at itself. Requesting the same page twice while a disruptive page is shown links that page to itself, and the next blocked request for another page then recurses without end. Returning to a page several steps back also leaves old links in place, so Back can later open the wrong page. The history should never loop. A page already recorded should keep its place, navigating to a page on the back path should count as going back to it, and navigating to the current page should leave its back link and parameters alone.

The back history is a linked list: each Experience holds a `previousPage`, and `SetAsPreviousExperience` decides where a new page goes. When the target has no link yet, it assigns `page.previousPage = this`. When the target already has one, and the page is not inserted directly before it, the method calls itself with `page.previousPage` and tries again one step further back. Neither path asks whether the page being placed is already somewhere in that list.

That missing question is the cause of the loop. The navigation service calls `SetAsPrevious` on a page whose navigation is refused because a disruptive page is showing, and nothing stops a user or a background flow from asking for the same page twice. On the second request the walk arrives at the page itself. If that page can go back and has no link of its own, the assignment makes it its own previous page.

Take a disruptive page D with no back link, and two ordinary pages X and Y that can go back and are not enrollment steps. The first refused request for X sets D's link to X. Under the present lines the second request finds D's link occupied, steps to X, finds X's link empty and sets X's link to X. A refused request for Y then steps from D to X, from X to X again, and so on until the stack overflows, which ends the process. Under the new lines the second request for X returns early because D already leads back to X. X's link stays null, and the request for Y fills it, which gives D, X, Y.

I put the check inside `SetAsPreviousExperience` rather than in `SetAsPrevious`, because the recursion and the normal navigation path both reach the same assignment. The check has two directions. If the target already leads back to this page, the page is recorded and there is nothing to add. If this page already leads back to the target, putting it behind the target would join the two ends of one chain. Both are questions about reachability, so one small private method, `LeadsBackTo`, answers them, and it counts the starting page as reachable from itself.

Limiting the depth of the recursion, or remembering visited pages during the walk, would also avoid the overflow. Both would leave the loop in the data, though, and `GoBack` would still be following a link that leads nowhere useful. Refusing the link keeps the structure sound, and it also means `LeadsBackTo` can be a plain loop, because every chain it walks was built under the same rule and therefore ends.

The second half of the problem is in `SetAsCurrentPage`. It treats a move to the direct previous page as going back, and then the page being left drops its link and parameters. A move to a page two or more steps back gets no such treatment, so the pages in between keep links into a part of the history that the user has already left.

Suppose the history is Home, A, B, C, where Home can neither go back nor is disruptive, and the program navigates from C to A. Today A keeps its link to Home, but C still points to B and B still points to A. If the user then opens C directly from A, C's link is already occupied, A finds no slot further back, and Back from C opens B instead of A. With the new lines the move to A resets C and B, so the later visit to C records A, and Back from C opens A. `UnwindTo` has to read the next link before it calls `Reset`, since `Reset` clears that link.

There is one consequence to accept. If A is the first page of the history, has no link and can go back, the present code links A to C when the user returns to A, so Back from A opens C. Afterwards A has no link, just as it already has none after a return from B in a single step. I think the two cases should agree, and the linked version is exactly the loop A, C, B, A.

Navigating to the page that is already current needs its own early return. Otherwise the page goes through linking as both source and target, and a disruptive one enters the branch meant for a disruptive page being left. The navigation service stores the new parameters on the page before it calls `SetAsCurrentPage`, so returning early keeps those parameters as well as the back link. I compare references here and in the helpers, because the links themselves are references.

Tests should pin the D, X, X, Y sequence and assert that `GetPreviousExperience` gives X for D, Y for X and null for Y. They should also cover the return from C to A, including null links and null parameters on B and C, and a repeated navigation to a current disruptive page that has a link. An enrollment step requested again while it is already recorded deserves a case too: it now stays in its place instead of being moved directly before the current page.

@@ -124,10 +124,18 @@
     }
 
     /// <summary>
-    /// Sets the current experience to the current page. Also sets the previous experience.
+    /// Sets the current experience to the current page. Also sets the previous experience. A page
+    /// that is already on the back path is returned to instead of being linked a second time.
     /// </summary>
     public void SetAsCurrentPage()
     {
+        // Navigating to the page that is already current is not a move. It keeps its back link and
+        // its parameters.
+        if (ReferenceEquals(this, CurrentPage))
+        {
+            return;
+        }
+
         // Moving to the current page's previous page counts as going back. The page being left
         // drops its back link and parameters, and this page keeps its own chain.
         if (this.Id == CurrentPage?.PreviousPage?.Id)
@@ -137,6 +145,15 @@
             return;
         }
 
+        // Moving to a page further back in the chain counts as going back too. Every page left on
+        // the way drops its back link and parameters, so no stale link survives.
+        if (CurrentPage != null && CurrentPage.LeadsBackTo(this))
+        {
+            CurrentPage.UnwindTo(this);
+            CurrentPage = this;
+            return;
+        }
+
         // A disruptive page is not kept in the back chain. The page before it becomes this page's
         // previous page.
         if (CurrentPage != null && CurrentPage.IsDisruptive())
@@ -170,11 +187,52 @@
         this.NavigationParameters = null;
     }
 
+    /// <summary>
+    /// Determines if the target is this page or is reached from it by following the back links.
+    /// </summary>
+    /// <param name="target">The experience to look for.</param>
+    /// <returns>True/False.</returns>
+    private bool LeadsBackTo(Experience target)
+    {
+        for (Experience? page = this; page != null; page = page.previousPage)
+        {
+            if (ReferenceEquals(page, target))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resets this page and the pages behind it until the target is reached.
+    /// </summary>
+    /// <param name="target">The experience to stop at. It is not reset.</param>
+    private void UnwindTo(Experience target)
+    {
+        Experience? page = this;
+        while (page != null && !ReferenceEquals(page, target))
+        {
+            // Reset clears the back link, so the next page is read first.
+            var next = page.previousPage;
+            page.Reset();
+            page = next;
+        }
+    }
+
     private void SetAsPreviousExperience(Experience? page)
     {
         // Nothing is linked onto a null page or behind a disruptive one. A page that can neither
         // go back nor is disruptive never gets a back link.
         if (page == null || this.IsDisruptive() || (!page.CanGoBack() && !page.IsDisruptive()))
+        {
+            return;
+        }
+
+        // A page that is already recorded behind the target keeps its place. A page that itself
+        // leads back to the target cannot be put behind it, as that would close a loop.
+        if (page.LeadsBackTo(this) || this.LeadsBackTo(page))
         {
             return;
         }
@@ -195,14 +253,14 @@
             else
             {
                 // Otherwise this page walks down the existing chain recursively until it finds a
-                // slot that accepts it.
+                // slot that accepts it. The chain has no loops, so the walk always ends.
                 this.SetAsPreviousExperience(page.previousPage);
             }
         }
     }
 
     /// <summary>
-    /// Tries to set the experience as the previous page and if cannot, follows the previous page recursively to set. If the experience cannot be called to navigate, this should not be set as previous.
+    /// Tries to set the experience as the previous page and if cannot, follows the previous page recursively to set. If the experience cannot be called to navigate, this should not be set as previous. An experience that is already recorded keeps its place.
     /// </summary>
     public void SetAsPrevious()
     {
